The object information window forgets where the user put it. Closing it discards the window, and the next time an object is shown a fresh one appears at its default place and width, so anyone who parks it beside their work must move and resize it after every close. Within one run of the program, a reopened window should come back where it was last closed, with the same width. Its height should still follow the object shown. It must come up inside the usable screen area, even if a monitor has since gone. The first window opens as it does today.

The information window lives only as long as it stays open. The closing handler sets CurrentDialog to null, and its comment says outright that the next CallDialog creates a new window instead of reusing the closed one. That is a sensible lifetime for a non-modal form, but everything the user did to the window goes with the instance. Nothing in the handler reads the form's bounds before the reference is dropped, so the replacement has nothing to go by and starts with whatever position and width the form is designed with.

For an inspection window this matters more than it would for an ordinary dialog. It is meant to sit beside the work while objects are looked at one after another, and the project manager UI both opens it through CallDialog and feeds it through UpdateDialog. While it stays open its place is kept. One click on the close button loses that, and the user has to drag and widen it again.

The most obvious alternative is to stop discarding the form: cancel the close, hide it and show the same instance later. I decide against that because it changes what UpdateDialog means. Its guard is that CurrentDialog is not null, and with a hidden instance still in that field it would bring back a window the user has just dismissed. Keeping the present lifetime and carrying only the placement across is much smaller, and the null reference still means that no window is open.

So I keep one static value beside CurrentDialog: the bounds of the window closed last, empty until one has been closed. It is static for the same reason CurrentDialog is, since it has to outlive the instance. The closing handler fills it before clearing the reference. I keep it in memory only. Writing it to settings would touch stored data and raise questions about format that this need does not justify.

The state of the window at closing needs care. A minimized form reports bounds that are not where the user put it, and a maximized one reports roughly the whole screen. Windows Forms offers RestoreBounds for exactly these states, so I take Bounds when the state is normal and RestoreBounds otherwise. A window closed while maximized therefore comes back as a normal window at its earlier place, which seems the more useful result for a small property view.

Restoring belongs in the Load handler, after UpdatePropertyData. That method sets the form's Height to the grid's best height plus 55, so only afterwards is the final height known. Before that point I could not tell whether the window fits below its old top edge. It also means the saved height must not be applied: the next object may have more or fewer rows than the last one. Only left, top and width come from the saved rectangle, and the height passed on is the one the form already has.

The saved place may no longer be valid. Screen.FromRectangle returns the screen that overlaps the rectangle most, or the nearest one when none does, so an unplugged monitor needs no branch of its own. I then limit the width to that screen's working area and pull left and top back until the right and bottom edges fit. The lower limit is applied last, so a window taller than the area starts at its top edge and the title bar can still be grabbed.

Take a single screen with a working area of 1920 by 1040 at the origin, and a window closed at left 1400, top 700, 420 wide and 255 high. The next object has a best height of 500, so the form becomes 555 high. Today those coordinates are simply lost. With the change, left stays 1400 because the limit is 1500, the width is 420 again, and top becomes 485, since 1040 minus 555 is 485, so the bottom edge ends exactly at the working area. Had the window been closed at left 2500, top 100 on a second monitor that is now gone, it would come up at left 1500, top 100.

Callers keep the same signatures, and the only difference they can notice is where a reopened window appears and how wide it is. The very first window takes an early return and keeps its present position and width. A call that only refreshes an open window does not raise Load again, so it does not move that window. The header comment and the summary on CallDialog describe reopening, so both should mention the carried placement.

A test should pin down the first opening without any saved bounds, a close and reopen with a taller object, a close while minimized, and a saved rectangle that lies off every screen. One more check is worthwhile by hand: whether the form's designer settings include a minimum width or a fixed border. Either would probably just win over the restored width without doing harm.

@@ -2,7 +2,8 @@
  * Shows one property object at a time in a single shared, non-modal window hosting a property
  * control. CallDialog and UpdateDialog assign the object to the static instance and refresh the
  * grid, Load refreshes it on first display, and closing clears the static reference so the next
- * CallDialog builds a new window.
+ * CallDialog builds a new window. Position and width of the closed window are kept in memory, so
+ * the new one opens where the last one was left; the height always follows the object shown.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		private void xfrmBasisObjectInformation_Load(object sender, EventArgs e)
 		{
 			UpdatePropertyData();
+
+			// Only now is the final height known, which decides whether the window still fits at its
+			// old place.
+			RestorePlacement();
 		}
 
 		public void UpdatePropertyData()
@@ -38,7 +43,7 @@
 
 			Size foo = this.xctrlBasisObjectInformation.GetPropertyGrid().GetGridBestSize();
 			// Only the height adapts to the grid's best size, plus 55 pixels, so a best height of
-			// 200 gives 255.
+			// 200 gives 255. Width and position belong to the user, see RestorePlacement.
 			this.Height = foo.Height + (/*title bar + button bar + border padding*/55);
 		}
 
@@ -46,10 +51,16 @@
 
 		static xfrmBasisObjectInformation CurrentDialog = null;
 
+		/// <summary>
+		/// bounds of the window closed last, null as long as none has been closed
+		/// </summary>
+		static Rectangle? LastBounds = null;
+
 		private isl_interface_property StartPropertyObject;
 
 		/// <summary>
-		/// shows the non-modal dialog, creates it if none exists yet
+		/// shows the non-modal dialog, creates it if none exists yet; a new one opens at the
+		/// position and with the width of the one closed last
 		/// </summary>
 		public static void CallDialog(isl_interface_property propobj)
 		{
@@ -80,6 +91,43 @@
 
 		#endregion
 
+		#region window placement
+
+		/// <summary>
+		/// keeps the bounds of this window for the next one
+		/// </summary>
+		private void RememberPlacement()
+		{
+			// Minimized or maximized, Bounds is not the place the user chose, RestoreBounds is.
+			if (this.WindowState == FormWindowState.Normal)
+				LastBounds = this.Bounds;
+			else
+				LastBounds = this.RestoreBounds;
+		}
+
+		/// <summary>
+		/// moves this window to where the last one was closed, the current height is kept
+		/// </summary>
+		private void RestorePlacement()
+		{
+			if (LastBounds == null)
+				return;
+
+			Rectangle last = LastBounds.Value;
+			// If the old monitor is gone, this is the nearest remaining one.
+			Rectangle area = Screen.FromRectangle(last).WorkingArea;
+
+			// The left and top limits win, so the title bar stays reachable even if the window is
+			// higher than the screen.
+			int width = Math.Min(last.Width, area.Width);
+			int left = Math.Max(area.Left, Math.Min(last.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(last.Top, area.Bottom - this.Height));
+
+			this.SetBounds(left, top, width, this.Height);
+		}
+
+		#endregion
+
 		#region Hover effects
 
 		private void xfrmBasisObjectInformation_MouseEnter(object sender, EventArgs e)
@@ -92,6 +140,8 @@
 
 		private void xfrmBasisObjectInformation_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			RememberPlacement();
+
 			// The next CallDialog then creates a new window instead of reusing this closed one.
 			CurrentDialog = null;
 		}
